The note controller tests judge every result by note text alone. If a note came back with its BelongsTo, note type or location lost or swapped, the list checks and the lookup by location would still pass. Those three fields are exactly what the controller selects on, so that blind spot matters.

Wherever these tests read a note back, it should be checked against all the values it was seeded with. Storing the notes should have its own check, and so should a deletion whose kind and type both exist but never on the same note. No existing check may get weaker.

The constructor seeds four notes, each with a text, a BelongsTo, a note type and a location. The Texts helper then reduces whatever the controller returns to a sorted array of NoteText values, and the checks compare that array. The lookup by location does the same in a smaller way: it takes the note for location 8 and looks only at its NoteText. Three of the four seeded values are therefore never looked at once a note has been read back through these paths.

That is a real gap, because a wrong field in a returned note leaves no trace. Suppose GetAll returns note "c" with LocationID 7 instead of 9. Texts gives "c" for it, the array matches, and the check passes. Suppose GetOneByLocationID(8) returns "b" with an empty BelongsTo. The comparison of "b" with "b" passes as well. The controller would have found the right row and handed back a damaged note, and nothing here would say so.

The root of it is that the seeded values exist only inside the argument to InsertMany, so no later check can refer to them. I want them available as expected values, and the simplest way is to let one method build the list and have the constructor insert what it returns. It builds new objects on every call. Keeping the inserted instances in a field would be shorter, but the controller may well write to the objects it receives, for instance to set a key, and a comparison against the same instances could then agree with a value the controller itself has changed.

For the comparison I want one helper that takes a note read back, finds the seeded note with the same text and compares BelongsTo, NoteTypeID and LocationID. The text works as the lookup key because the four seeded texts are all different. Assert.Single from xUnit fits this lookup: it returns the one match, and it fails as an ordinary assertion when a note comes back with a text that was never seeded. Three separate Assert.Equal calls mean that a failure points at the field that is wrong.

I could instead make every expected array spell out all four values per note, but that repeats the seed data in each test and makes the arrays harder to read. Since the list checks go through Texts, I prefer to have Texts run the comparison on each note before it returns the texts. The expected arrays keep their form, and each check that uses the helper becomes stricter without being rewritten. A helper that asserts while it projects is a little unusual, so its comment and the opening comment of the file both have to say so. Texts should also copy its input to a list first, because it now goes over the notes twice and a lazily evaluated result could otherwise query the database twice.

With this in place, the two examples come out differently. Note "c" with LocationID 7 is matched to the seeded "c", the comparison of 9 with 7 fails, and the test stops there. Note "b" from location 8 with an empty BelongsTo fails on "Job". The lookup test needs its own call to the comparison, since it handles a single note and does not pass through Texts. A correct "b", with Job, type 2 and location 8, still passes, and the check that location 99 yields null stays as it is.

Storing deserves a test of its own. Today InsertMany is only exercised by the seeding, so a field lost on the way in would show up inside a test about searching or deleting. Reading all four notes back straight after the constructor puts that failure under a name that says what is wrong. It cannot separate a fault in writing from a fault in reading, but it does show that the trouble comes before any search or deletion.

Deletion has one more case worth pinning. The present test deletes Job with type 1 and expects "b", "c" and "d" to remain, which shows that a matching pair removes only its own note. The counterpart is a pair whose halves both occur but never together: Client belongs to "d", which has type 1, and type 2 belongs to "b", which is a Job note. Deleting Client with type 2 should leave all four notes, and through Texts it should leave them with their fields intact too.

Nothing is loosened by this. The sorting remains, so the order of rows still does not matter, and a missing, extra or repeated note still changes the array of texts. The one assumption I make is that every read path fills in all three fields on the notes it returns. That is probably so for a method that returns whole Note objects, but it has to be confirmed by running the tests, and a path that does not would be precisely the kind of fault these checks ought to expose.

@@ -2,7 +2,8 @@
  * Tests the note controller against four seeded notes that differ by BelongsTo, note type and
  * location. The tests cover the lookup by location, deletion by kind and type, searches by one
  * kind or a list of kinds, and the XML field lookup with an extra filter. The Texts helper sorts
- * the note texts so the checks do not depend on result order.
+ * the note texts so the checks do not depend on result order. On the way it compares every note
+ * with the values it was seeded with, so a lost or swapped field fails the test that reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,27 +23,66 @@
         public NoteDataControllerTests()
         {
             Database.Fresh();
+            notes.InsertMany(Seed());
+        }
+
+        /// <summary>
+        /// Builds the seeded notes anew on every call, so the expected values are never the same
+        /// objects that were handed to the controller.
+        /// </summary>
+        private static List<Note> Seed()
+        {
             // Notes "c" and "d" share location 9; "a" and "b" are both Job notes, with types 1 and
             // 2.
-            notes.InsertMany(new List<Note>
+            return new List<Note>
             {
                 new Note { NoteText = "a", BelongsTo = "Job", NoteTypeID = 1, LocationID = 7 },
                 new Note { NoteText = "b", BelongsTo = "Job", NoteTypeID = 2, LocationID = 8 },
                 new Note { NoteText = "c", BelongsTo = "Sample", NoteTypeID = 1, LocationID = 9 },
                 new Note { NoteText = "d", BelongsTo = "Client", NoteTypeID = 1, LocationID = 9 }
-            });
+            };
         }
 
+        /// <summary>
+        /// Checks that a note read back still has the BelongsTo, type and location it was seeded
+        /// with.
+        /// </summary>
+        private static void AssertAsSeeded(Note found)
+        {
+            // The seeded texts are all different, so the text tells which note to compare with.
+            Note seeded = Assert.Single(Seed(), n => n.NoteText == found.NoteText);
+
+            Assert.Equal(seeded.BelongsTo, found.BelongsTo);
+            Assert.Equal(seeded.NoteTypeID, found.NoteTypeID);
+            Assert.Equal(seeded.LocationID, found.LocationID);
+        }
+
+        /// <summary>
+        /// Returns the sorted texts of the notes, after checking each note against its seed.
+        /// </summary>
         private string[] Texts(IEnumerable<Note> found)
         {
+            // The notes are gone over twice, so a lazy result is read into a list first.
+            List<Note> rows = found.ToList();
+            rows.ForEach(AssertAsSeeded);
+
             // Sorting the texts makes the comparison independent of the order rows come back in.
-            return found.Select(n => n.NoteText).OrderBy(t => t).ToArray();
+            return rows.Select(n => n.NoteText).OrderBy(t => t).ToArray();
+        }
+
+        [Fact]
+        public void InsertManyStoresEveryFieldOfEachNote()
+        {
+            // The constructor has done the insert; Texts compares the fields of all four notes.
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Texts(notes.GetAll()));
         }
 
         [Fact]
         public void GetOneByLocationIDFindsTheNoteOfTheLocation()
         {
-            Assert.Equal("b", notes.GetOneByLocationID(8).NoteText);
+            Note found = notes.GetOneByLocationID(8);
+            Assert.Equal("b", found.NoteText);
+            AssertAsSeeded(found);
             // A location with no note yields null.
             Assert.Null(notes.GetOneByLocationID(99));
         }
@@ -55,6 +95,15 @@
             notes.DeleteByBelongsToAndNoteType("Job", 1);
 
             Assert.Equal(new[] { "b", "c", "d" }, Texts(notes.GetAll()));
+        }
+
+        [Fact]
+        public void DeleteByBelongsToAndNoteTypeLeavesAllNotesWhenNoNoteHasThePair()
+        {
+            // "d" is a Client note and "b" has type 2, but no note is both.
+            notes.DeleteByBelongsToAndNoteType("Client", 2);
+
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Texts(notes.GetAll()));
         }
 
         [Fact]
